The file-drop handler is harder to follow than it needs to be. The "service not ready" path sits at the bottom of the method, so it only runs because control falls past a large `if` block. The code that puts a message in the header is written out twice, once for too many items and once for the unready service. The column width choice takes a full if/else. Please reshape the handler so the refusal paths come first and read clearly, and so there is one place that shows a header message. No visible behaviour, message or ordering should change.

HandleFileDrop declares `count` at the top and then wraps the whole scan path in `if (ServiceEndpoints.IsServiceReady(3000))`. That branch always ends with a `return`, either after refusing more than 15 items or after ShowScanResult. So the lines after the block only run when the readiness check fails. They set the status label, centre it, bring the header to the front, and restore the window if it is hidden. The comment at the top has to explain this: "control falls through to the header message further down". That is a sign the structure is awkward. Someone reading from the top meets the normal path first and must track every return to find out when the bottom code runs.

The second weakness is that three lines appear twice, word for word apart from the string index: set ServiceStatusLabel.Text, compute Top as `(int)Math.Round(((HeaderPanel.Height - ServiceStatusLabel.Height) / 2.0))`, and call HeaderPanel.BringToFront(). The centring formula is exactly the kind of detail that gets changed in one copy and not the other. A small private method that takes the text and does all three steps removes that risk. Every header message then goes through one path. The worked example in the comment (header 60, label 20, Top 20) moves to that method, because that is where the formula now lives.

I want to invert the readiness check into a guard clause. When `!ServiceEndpoints.IsServiceReady(3000)`, the handler shows StringTable.GetString("", 4) in the header, restores the window if `Visible` is false, and returns. The order stays the same as today: the message is set before RestoreWindow. After the guard, the rest of the method moves out one level of indentation. `count` can then be declared where it is first assigned instead of sitting uninitialised at the top.

An alternative the code itself suggests is to keep the outer `if` and only replace the two duplicated blocks with calls to the helper. That removes the duplication but keeps the fall-through, and the comment explaining it would still be needed. The guard clause removes the reason for that comment. It also puts both refusal paths (service not ready, too many items) at the top, ahead of the work that changes the grid. That matches how the method behaves.

The column width choice is a pure two-way value selection: `gridContentWidth` when `count > 11`, otherwise `firstColumnWidth`. A conditional expression states this in one line, and the comment beside it keeps the exact bounds (12 to 15 items versus 11 or fewer). The comparison stays `count > 11`. Because the guard above already refuses anything over 15, the 12-to-15 wording is still accurate.

At the end of the scan path, the trailing `return;` after ShowScanResult becomes unnecessary, because nothing follows it in the method any more. The await and the call to ShowScanResult keep their order. The remark that control returns to the UI thread after ValidateDropAsync stays, because it explains why ShowScanResult may touch controls directly. The doc comment about the async void handler stays true as written.

Two examples. A drop of 20 files while the service is ready: today the readiness check passes, `count` is 20, the `count > 15` branch sets the label to string 8, centres it, brings the header forward and returns without touching the grid. Under the new shape the guard passes, `count` is 20, ShowHeaderMessage receives string 8 and does the same three steps, and the method returns. ClearGrid, PrepareGrid and scanProgress are not reached in either version. A drop of 12 files: both versions skip the refusal, clear the grid because the count is not 1, set scanProgress to 2, prepare the grid, and give column 0 `gridContentWidth`. With 11 files column 0 gets `firstColumnWidth` in both.

When the service is not ready, the current code evaluates IsServiceReady once, skips the block, shows string 4 and restores the window if hidden. The new code evaluates it once too, negated, and performs the same steps in the same order. One edge case is worth watching: the drop data is read only after readiness passes, and that stays so. The new code never touches `e.Data` when the service is down, exactly as now. The single-item case, which keeps existing rows, and the zero-item case, which clears them, are untouched because the `count != 1` test does not change.

Other parts of the program call `this.HandleFileDrop(sender, e)`, so the signature and name must stay as they are, and they do. The new helper is private and used only within this handler. The four handlers that await LoadStartupDataAsync and the manage-button handler are outside this concern and I leave them alone.

A test for this would drive the handler with readiness forced false and check that the label holds string 4, the header is in front, and RestoreWindow ran only for a hidden window. A second case with 16 dropped paths should show string 8 and leave the grid rows and scanProgress untouched. A third case with 11 and with 12 paths should pin down which width field column 0 receives.

@@ -28,64 +28,57 @@
         /// </summary>
         private async void HandleFileDrop(object sender, DragEventArgs e)
         {
-            int count;
-            // When the readiness check with 3000 fails, no scan starts and control falls through
-            // to the header message further down.
-            if (ServiceEndpoints.IsServiceReady(3000))
+            // When the readiness check with 3000 fails, no scan starts. The header message is
+            // shown, and the window is restored only if it is hidden, so the message can be seen.
+            if (!ServiceEndpoints.IsServiceReady(3000))
             {
-                // The drop data is read as a string array, with format conversion allowed, and
-                // counted.
-                count = ((string[])e.Data.GetData(StringTable.GetString("", 4), true)).Count();
-
-                // More than 15 items are refused without touching the grid. The label is centred
-                // vertically in the header; for example, a header of 60 and a label of 20 give Top
-                // (60 − 20) / 2 = 20.
-                if (count > 15)
+                ShowHeaderMessage(StringTable.GetString("", 4));
+                if (!Visible)
                 {
-                    ServiceStatusLabel.Text = StringTable.GetString("", 8);
-                    ServiceStatusLabel.Top = (int)Math.Round(((HeaderPanel.Height - ServiceStatusLabel.Height) / 2.0));
-                    HeaderPanel.BringToFront();
-                    return;
+                    RestoreWindow();
                 }
-                // Any count other than one, including zero, clears the grid first. A single item
-                // keeps the existing rows.
-                if (count != 1)
-                {
-                    ClearGrid();
-                }
-
-                // While scanProgress is above zero, OnGridCellClick and UpdateViewState return
-                // early, so setting it here blocks detail clicks while validation runs.
-                scanProgress = 2;
-                PrepareGrid();
-                // With 12 to 15 items the first column gets gridContentWidth; with 11 or fewer it
-                // gets firstColumnWidth.
-                if (count > 11)
-                {
-                    WhitelistGrid.Columns[0].Width = gridContentWidth;
-                }
-                else
-                {
-                    WhitelistGrid.Columns[0].Width = firstColumnWidth;
-                }
-                // Control returns to the UI thread after validation, so ShowScanResult can update
-                // controls directly.
-                bool res = await ValidateDropAsync(sender, e);
-                ShowScanResult(res, true);
                 return;
-
             }
 
-            ServiceStatusLabel.Text = StringTable.GetString("", 4);
+            // The drop data is read as a string array, with format conversion allowed, and
+            // counted.
+            int count = ((string[])e.Data.GetData(StringTable.GetString("", 4), true)).Count();
+
+            // More than 15 items are refused without touching the grid.
+            if (count > 15)
+            {
+                ShowHeaderMessage(StringTable.GetString("", 8));
+                return;
+            }
+            // Any count other than one, including zero, clears the grid first. A single item
+            // keeps the existing rows.
+            if (count != 1)
+            {
+                ClearGrid();
+            }
+
+            // While scanProgress is above zero, OnGridCellClick and UpdateViewState return
+            // early, so setting it here blocks detail clicks while validation runs.
+            scanProgress = 2;
+            PrepareGrid();
+            // With 12 to 15 items the first column gets gridContentWidth; with 11 or fewer it
+            // gets firstColumnWidth.
+            WhitelistGrid.Columns[0].Width = count > 11 ? gridContentWidth : firstColumnWidth;
+            // Control returns to the UI thread after validation, so ShowScanResult can update
+            // controls directly.
+            bool res = await ValidateDropAsync(sender, e);
+            ShowScanResult(res, true);
+        }
+
+        /// <summary>
+        /// Shows a message in the header. The label is centred vertically in the header; for
+        /// example, a header of 60 and a label of 20 give Top (60 − 20) / 2 = 20.
+        /// </summary>
+        private void ShowHeaderMessage(string text)
+        {
+            ServiceStatusLabel.Text = text;
             ServiceStatusLabel.Top = (int)Math.Round(((HeaderPanel.Height - ServiceStatusLabel.Height) / 2.0));
             HeaderPanel.BringToFront();
-
-
-            // The window is restored only if it is hidden, so the header message can be seen.
-            if (Visible == false)
-            {
-                RestoreWindow();
-            }
         }
 
         private async void OnStartupReload(object sender, EventArgs e)
